The copy constructor of ClanExtraData and its emblem/info/mode constructor each assign the same three profile fields line by line. If a profile field is added later, it could end up set in one and missed in the other. Their shared part should live in one place, with no change in behaviour.

ClanExtraData has three constructors. The copy constructor returns early on a null source, and otherwise assigns emblemID, mode and info from the source. The constructor taking _emblemID, _info and _mode assigns those same three fields in the same order, then creates joinRequests. The repeated part is exactly the clan's "profile": emblem, type and description. These are the values the join screen shows, and probably what editing a clan changes. Keeping two hand-written copies invites drift.

The code suggests constructor chaining, but it does not fit here. Chaining the copy constructor onto the three-argument one would also allocate joinRequests. That breaks the documented rule that only the three-argument constructor creates it. It also cannot keep the early return for a null source without awkward conditional arguments. Folding in the (emblemID, teamName) constructor is wrong too, because it sets neither mode nor info. So I will add a small private method in the file's lowerCamel style, setProfile(int, string, ClanType). Both constructors call it. The null guard stays in the copy constructor, and the joinRequests allocation stays in the three-argument constructor. A private method is not a serialized field, so the Serializable shape does not change.

Results stay the same. new ClanExtraData(3, "hi", mode) still yields emblemID 3, info "hi", that mode, and an empty joinRequests dictionary. Everything else keeps its default. Copying a source with emblemID 5, teamName "A" and points 100 still gives emblemID 5 and the source's mode and info. teamName stays null, points stays 0, and joinRequests stays null. Copying null still leaves every field at its default. Callers such as ClanManager's new ClanExtraData(x) and the join screen's (emblemID, teamName) call compile and behave exactly as today.

Both existing summary comments remain true, so they stay as written. A test should pin what each constructor sets and what it leaves alone. It should check that the copy constructor never copies teamName, _id, points or cachedMembers. It should check that joinRequests is non-null only after the three-argument constructor.

@@ -78,9 +78,7 @@
     {
         if(src == null)
             return;
-        this.emblemID = src.emblemID;
-        this.mode = src.mode;
-        this.info = src.info;
+        this.setProfile(src.emblemID, src.info, src.mode);
     }
 
     /// <summary>
@@ -88,9 +86,7 @@
     /// </summary>
     public ClanExtraData(int _emblemID, string _info, ClanType _mode)
     {
-        this.emblemID = _emblemID;
-        this.mode = _mode;
-        this.info = _info;
+        this.setProfile(_emblemID, _info, _mode);
         this.joinRequests = new Dictionary<string, SocialPlayer>();
     }
 
@@ -99,6 +95,16 @@
 		this.emblemID = _emblemID;
 		this.teamName = _teamName;
 	}
+
+    /// <summary>
+    /// Sets the profile fields shared by the copy and the emblem/info/mode constructors.
+    /// </summary>
+    private void setProfile(int _emblemID, string _info, ClanType _mode)
+    {
+        this.emblemID = _emblemID;
+        this.mode = _mode;
+        this.info = _info;
+    }
 }
 
 [Serializable()]
